Backup and restore always overwrite a file of the same name in the target folder, even when that file is the more recent one. Restoring an old backup can silently throw away later work, and backing up from a stale data folder can destroy a better backup.

Give the dialog, in both directions, a check box to leave newer files in the target alone. It should be off by default, so today's behaviour stays. When it is on, the confirmation should say so, and the closing message should count only files really copied and list those left alone. Timestamp rounding between drives must not make a file count as newer.

The copy step ends in File.Copy with its overwrite argument set to true, and nothing ahead of it looks at the dates of the two files. The one exception in the loop is the open data set, which goes into skipped and is passed over. Every other chosen file replaces whatever stands under its name in the target folder, whether that is older, identical or newer.

In the restore direction this is easy to get wrong. Suppose a data set was backed up at 10:00 and worked on until 15:00, and the user then checks it along with several others to bring back one lost file. The question warns that data of the same file will be overwritten, but it does not say that one of them is more recent than its backup. After a yes, the 10:00 file stands where the 15:00 one was. Backup has the mirror case: a stale copy in the data folder can replace a better one in the backup folder, and there the question does not mention overwriting at all.

I want this to be a choice and not a new rule. Going back to an earlier state on purpose is a proper use of restore, and it means overwriting a newer file with an older one. So a check box beside the folder box, unchecked when the dialog is built, fits best. With it unchecked the loop, both questions and the closing text come out exactly as now. I don't store the choice with the backup directory: that would add something to the saved settings, and a forgotten tick from last month could make a deliberate rollback do nothing.

Another way would be to ask about each conflicting file during the copy. That gives finer control, but with a long list it turns one confirmation into many, and the dialog is built around a single question up front and a single report at the end. Listing the conflicts in that first question is also possible, yet the user would still have to go back and uncheck them by hand. One option with a clear report does the same work with less effort.

The comparison uses the last write time in UTC. File.Copy carries the source's write time over to the copy, so a file that was backed up and not touched since has practically the same time on both sides, and a later time on the target really means it was written later. I compare UTC values so that the answer does not depend on how local time is presented on the machine.

Equal times are not quite reliable, though. Backup folders often sit on removable drives formatted with FAT, which stores write times in steps of two seconds. A source written at 10:00:01.3 can end up as 10:00:02 on such a drive, and a bare greater-than would call the copy newer by 0.7 seconds. Every unchanged file could then turn up in the list of files left alone, which would be noise. I therefore count the target as newer only when it leads by more than two seconds. In this example 0.7 is not more than two, so the file is copied as usual, while the 15:00 file against the 10:00 backup leads by five hours and is kept.

Missing files need care as well. If the target has no file of that name there is nothing to protect, so the answer is no and the copy goes ahead. If the source has vanished since the list was read, GetLastWriteTimeUtc does not throw but returns a date in 1601, which would make any existing target look newer and hide the loss behind a harmless line in the report. Checking that the source exists first sends that case on to File.Copy, which fails as it does today.

The position of the new check in the loop matters. It comes after the open-file check, so on restore the open data set is always reported as open, even when it is also newer. It comes before the copy, so a file left alone is neither copied nor logged and does not enter CopiedFiles, whose documented meaning is the files written. The time lookups sit in the same try block as the copy, so an access error there is probably handled just as a copy error is.

The texts have to follow. The restore question says flatly that data of the same file is overwritten, which would be untrue with the box checked, so that sentence gains the exception. The backup question gets one extra sentence saying newer data in the backup folder is not overwritten. Both keep their present wording when the box is unchecked.

The closing message counts chosen minus skipped today, so five chosen with the open one skipped reports 4. I keep a second list for files left alone and subtract it too: five chosen on a restore, one open and one newer, gives 3, followed by the open data set and the newer one under separate headings. When everything is newer the message says 0 and lists them all, which I prefer to silence because the user learns why nothing was copied. The checks are still cleared afterwards, as after any run without errors.

Code that opens the dialog should be able to set the option as it sets BackupFolder, so I expose it as a public property over the check box. The constructor keeps its three parameters, and the main form's two dialogs, one for each direction, build as before and start with the option off.

A test should pin four things. With the option off, an older source still replaces a newer target. With it on, a target several hours newer keeps its contents and stays out of CopiedFiles, in both directions. With it on, a target one second ahead is still overwritten. And with it on, a target that is older or absent is written. Setting the times with File.SetLastWriteTimeUtc keeps these cases independent of the clock.

@@ -3,7 +3,8 @@
  * backup folder, with the direction chosen by isBackup. In restore mode the listed folder follows
  * the folder box when it loses focus, when a folder is browsed and when BackupFolder is set, so
  * the list shows what the backup holds. Execute asks for confirmation, creates the target folder
- * and copies each file under its own name, overwriting any file of that name. Each copy is
+ * and copies each file under its own name, overwriting any file of that name, except that with
+ * KeepNewer set a file that is newer in the target folder is left as it is. Each copy is
  * recorded in CopiedFiles and the backup log, and after a run without errors the folder is
  * remembered in the settings.
  */
@@ -20,6 +21,7 @@
     /// Backup (バックアップ) copies the checked data sets of the data folder into the backup folder; restore
     /// (リストア) copies the checked data sets of the backup folder back into the data folder, over those of the
     /// same file name. Each copy is written to the backup log; the open data set is not restored over.
+    /// With KeepNewer set, neither direction copies over a file that is newer than the one to be copied.
     /// </summary>
     public class FormBackup : DataListDialog
     {
@@ -29,6 +31,13 @@
         private readonly MessageManager messages;
         private readonly bool isBackup;
         private readonly TextBox folder = new TextBox { Name = "folder", Width = 360 };
+        private readonly CheckBox keepNewer = new CheckBox { Name = "keepNewer", AutoSize = true, Margin = new Padding(12, 6, 3, 3) };
+
+        /// <summary>
+        /// FAT drives keep write times in steps of two seconds, so a copy there can look slightly newer
+        /// than its source. Only a lead of more than this counts as newer.
+        /// </summary>
+        private static readonly TimeSpan WriteTimeTolerance = TimeSpan.FromSeconds(2);
 
         public FormBackup(DataManager dm, MessageManager m, bool isBackup)
         {
@@ -42,6 +51,9 @@
             var browse = new Button { Name = "buttonFolder", Text = "参照...", AutoSize = true };
             browse.Click += (s, e) => BrowseFolder();
             TopPanel.Controls.Add(browse);
+            // The box starts unchecked each time the dialog is built; the choice is not saved.
+            keepNewer.Text = isBackup ? "バックアップ先の方が新しいデータは上書きしない" : "リストア先の方が新しいデータは上書きしない";
+            TopPanel.Controls.Add(keepNewer);
             // In restore mode, leaving the box reloads the list's folder from the typed text;
             // typing alone does not change it.
             folder.Leave += (s, e) =>
@@ -82,6 +94,16 @@
                 // restore mode the list's folder becomes the new value.
                 if (!isBackup) Directory = value;
             }
+        }
+
+        /// <summary>
+        /// True to leave a file of the target folder as it is when it is newer than the file to be
+        /// copied over it. False, the default, overwrites it whatever its date.
+        /// </summary>
+        public bool KeepNewer
+        {
+            get { return keepNewer.Checked; }
+            set { keepNewer.Checked = value; }
         }
 
         /// <summary>The files written (in the backup folder, or in the data folder on restore).</summary>
@@ -130,14 +152,27 @@
             IList<DataSetInfo> chosen = Chosen();
             // Nothing happens when Chosen returns no data sets.
             if (chosen.Count == 0) return;
-            string question = isBackup
-                ? chosen.Count + "件のデータを\r\n" + BackupFolder + "\r\nにバックアップします。よろしいですか？"
-                : chosen.Count + "件のデータをリストアします。同じファイルのデータは上書きされます。よろしいですか？";
+            // The question says what happens to files of the same name, so it follows KeepNewer.
+            string question;
+            if (isBackup)
+            {
+                question = chosen.Count + "件のデータを\r\n" + BackupFolder + "\r\nにバックアップします。"
+                    + (KeepNewer ? "バックアップ先の方が新しいデータは上書きしません。" : string.Empty)
+                    + "よろしいですか？";
+            }
+            else
+            {
+                question = chosen.Count + "件のデータをリストアします。"
+                    + (KeepNewer ? "同じファイルのデータは、リストア先の方が新しい場合を除いて上書きされます。" : "同じファイルのデータは上書きされます。")
+                    + "よろしいですか？";
+            }
             if (!DialogMessages.Confirm(Text, question)) return;
             // The target is the backup folder on backup and the configured data folder on restore;
-            // file names are kept, so a file of the same name there is overwritten.
+            // file names are kept, so a file of the same name there is overwritten, unless
+            // KeepNewer is set and it is the newer one.
             string target = isBackup ? BackupFolder : DataFolder;
             var skipped = new List<string>();
+            var kept = new List<string>();
             try
             {
                 System.IO.Directory.CreateDirectory(target);
@@ -151,6 +186,13 @@
                         skipped.Add(info.Number + " " + info.DisplayName);
                         continue;
                     }
+                    // This comes after the open-file check, so the open data set is always
+                    // reported as open, even when it is also newer.
+                    if (KeepNewer && IsNewer(destination, info.FilePath))
+                    {
+                        kept.Add(info.Number + " " + info.DisplayName);
+                        continue;
+                    }
                     // Each file is copied and then logged: if one copy throws, the earlier ones
                     // are already in CopiedFiles and the log, and the rest are not attempted.
                     File.Copy(info.FilePath, destination, true);
@@ -171,10 +213,22 @@
             config.Setting.BackupDirectory = BackupFolder;
             config.Save();
             DataList.CheckAll(false);
-            // The count leaves out skipped files: 5 chosen with the open one skipped reports 4.
-            string text = (chosen.Count - skipped.Count) + "件のデータを" + Text + "しました。";
+            // The count leaves out skipped and kept files: 5 chosen with the open one skipped and
+            // a newer one kept reports 3.
+            string text = (chosen.Count - skipped.Count - kept.Count) + "件のデータを" + Text + "しました。";
             if (skipped.Count > 0) text += "\r\n開いているデータはリストアしませんでした:\r\n" + string.Join("\r\n", skipped);
+            if (kept.Count > 0) text += "\r\n" + Text + "先の方が新しいデータは上書きしませんでした:\r\n" + string.Join("\r\n", kept);
             DialogMessages.Info(Text, text);
+        }
+
+        /// <summary>
+        /// Whether the file at destination was written later than source, by more than the tolerance.
+        /// When either file is missing the answer is no, so that the copy goes ahead or fails by itself.
+        /// </summary>
+        private static bool IsNewer(string destination, string source)
+        {
+            if (!File.Exists(destination) || !File.Exists(source)) return false;
+            return File.GetLastWriteTimeUtc(destination) - File.GetLastWriteTimeUtc(source) > WriteTimeTolerance;
         }
     }
 }
